The panel bars can only be opened with the mouse. When keyboard focus lands on a bar, nothing in the header shows it and no key opens it. Screen readers get neither the header text nor whether the bar is open.

Please make bars inside a pane usable without a mouse. A focused header should be visibly marked. Enter or Space should open it, with Space acting on release. Up, Down, Home and End should move between sibling bars. Enter on a focused bar then no longer triggers the form's default button. Assistive tools should get the name, the open or collapsed state and a way to open the bar. Mouse behaviour stays as it is.

The bar has one way in for the user, and it is the header click. OnHeaderClick checks that there is a pane and that the pane is not animating, then calls Expand. Its comment says plainly that a header click only expands. Nothing next to it offers the same action to a key, and the states in ItemState are described purely in terms of hover, mouse down, mouse up and leave.

This matters more than it would for a passive control. A plain Windows Forms control is selectable and a tab stop unless told otherwise, so tabbing through a form probably already stops on each bar. OnPaint picks between PaintSkinHeader and PaintHeader and finishes, with no look at Focused. The user presses Tab, the focus seems to vanish, and no key brings a collapsed bar open.

Assistive tools meet the same wall. The header text lives in m_strHeaderText, which the framework knows nothing about, so the name it offers by default comes from AccessibleName or the window text and is probably empty for most bars. Whether the bar is open is likewise held in a private flag, and OnStateChanged tells only its managed subscribers.

I want every route to end in OnHeaderClick, because the animation check is there and a second copy of it would drift. A small ActivateHeader helper puts the header state back to Normal, repaints the header, and calls OnHeaderClick only when the bar is collapsed. That last condition is deliberate: the existing comment notes that ExpandPanel still runs for an already expanded bar, and I see no reason for a stray Enter to start a layout.

I considered raising Click from the keyboard, as a button does, and decided against it. Click handlers around this control may work from the cursor position: I know there is panel code that takes a PanelBar sender and tests a point against HeaderRectangle. A key press has no meaningful point, so such a handler would read wherever the mouse happens to be. StateChanged is still raised when the bar opens, which is the honest signal for both routes.

Space follows the usual button convention: the press shows the Pressed look and the release acts. I keep a separate m_bSpaceDown flag instead of reading m_eHeaderState back, since mouse movement can probably replace Pressed with Active while the key is held. The flag also absorbs auto-repeat. If the focus goes elsewhere before the release, OnLostFocus clears the flag and restores Normal, so the press is abandoned and a later release does nothing.

Enter needs more care, because a form normally takes it for its default button before the control sees it. IsInputKey therefore claims Enter, Up and Down when the parent is a PanelPane. I thought about claiming Enter only while the bar is collapsed, but then a held Enter would open the bar and the next repeat would press the default button. Claiming it in both states costs the default button on a focused bar, which is a visible change, yet a predictable one. Child controls inside the bar are unaffected, as IsInputKey is asked of the window that receives the key.

For moving between bars I compare Top among the siblings in Parent.Controls instead of trusting their index, since child order reflects z-order and need not match the screen. Take bars at Top 0, 32, 232 and 264 with the focus on the one at 32. Today none of the four keys has any handling in the bar. With the new code Down goes to 232, End to 264, and both Up and Home go to 0. From the bar at 264 Down finds nothing and the focus stays put; I do not wrap. Hidden or disabled bars are skipped through CanSelect.

The focus mark goes in OnPaint after the header has been drawn, so the skinned and the gradient versions both get it. It appears only when ShowFocusCues is true, which respects the system setting that hides cues for mouse users. For a header of (0,0,200,32), the present lines paint the same thing focused or not; the new ones add a dotted rectangle at (3,3,194,26). A header of height 0 would deflate to a negative size, so the method returns early there. It also turns smoothing off while drawing and restores it afterwards, because antialiasing may have been left on by earlier drawing and would blur the dots.

Gaining or losing the focus has to repaint the header, and InvalidateHeader already does exactly that without touching the children. Its comment speaks of setters and mouse changes, so I widen it to cover keyboard and focus changes, and I do the same for the ItemState summary and the overview at the top of the file.

For accessibility I give the bar its own accessible object instead of assigning AccessibleName from the HeaderText setter. Writing to AccessibleName would overwrite a name an application has chosen. The object prefers an explicit AccessibleName, role or action description and falls back to HeaderText, an outline item role and "Expand". With HeaderText set to "Tools" and no AccessibleName, the reported name becomes "Tools", and the state carries Collapsed or Expanded on top of whatever the base reports.

The default action goes through ActivateHeader too, so it respects the animation check, and it does nothing on a disabled bar. Notifications are sent where the facts change: a name change from the HeaderText setter, inside its existing inequality test, and a state change from OnStateChanged before the subscribers run. OnStateChanged is virtual, so an override that skips the base call would lose the notification, just as it already loses the event.

There are limits I accept. While the pane is animating, Enter or a released Space is refused exactly as a click is, and the header returns to Normal; if the mouse is resting on it, the hover look comes back at the next mouse move. Nothing here collapses a bar from the keyboard, because the header click does not either, and I do not want the two routes to disagree. A bar whose parent is not a PanelPane leaves every key alone.

A test should host several bars in a pane and pin down a few things. Enter on a collapsed bar raises StateChanged once, and a second Enter raises nothing more. Space opens on release and not on press, and losing the focus in between cancels it. Down from the last bar keeps the focus. The accessible name follows HeaderText until AccessibleName is set, and the state flips with Expanded. How ExpandPanel treats a focused bar during its animation still has to be checked by hand.

@@ -6,6 +6,9 @@
  * header click while the pane is not animating calls Expand, which sets Expanded (raising
  * StateChanged) and then asks the pane to lay out with ExpandPanel. Without a PanelPane parent,
  * m_panelPane stays null, and Expanded, Expand and Collapse leave the state unchanged.
+ * Inside a pane the header also works from the keyboard: Enter or Space expands the focused bar
+ * and Up, Down, Home and End move the focus between sibling bars. OnPaint adds a focus rectangle
+ * to the focused header, and PanelBarAccessibleObject describes the bar to assistive tools.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -39,7 +42,8 @@
 
 		/// <summary>
 		/// The mouse handlers set these states: Active on hover over a collapsed header, Pressed on
-		/// mouse down, Pushed on mouse up, and Normal on leave. Neither paint method has a case for
+		/// mouse down, Pushed on mouse up, and Normal on leave. Holding Space on a focused collapsed
+		/// header also sets Pressed, and releasing it sets Normal. Neither paint method has a case for
 		/// Pushed, so PaintHeader uses the base colors and PaintSkinHeader draws no image.
 		/// </summary>
 		public enum ItemState
@@ -78,6 +82,12 @@
 		private	int			m_nHeaderHeight;
 
 		private	ItemState	m_eHeaderState;
+
+		/// <summary>
+		/// True from the Space key press until its release or the loss of focus. It is kept apart
+		/// from m_eHeaderState because mouse moves can change that state while the key is held.
+		/// </summary>
+		private	bool		m_bSpaceDown;
 
 		private	string		m_strHeaderText;
 
@@ -200,6 +210,8 @@
 				if (m_strHeaderText != value)
 				{
 					m_strHeaderText = value;
+					// The header text doubles as the accessible name.
+					this.AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
 					this.InvalidateHeader();
 				}
 			}
@@ -354,6 +366,10 @@
 					PaintSkinHeader(e.Graphics);
 				else
 					PaintHeader(e.Graphics);
+
+				// Drawn last, so that the skinned and the gradient header both show it.
+				if (this.Focused && this.ShowFocusCues)
+					DrawFocusCue(e.Graphics);
 			}
 		}
 
@@ -507,8 +523,26 @@
 		protected void InvalidateHeader()
 		{
 			// Passing false invalidates only this control and not its children; every
-			// header-related setter and mouse state change goes through here.
+			// header-related setter and every mouse, keyboard and focus change goes through here.
 			this.Invalidate(m_HeaderRect, false);
+		}
+
+		/// <summary>
+		/// Draws the dotted focus rectangle 3 pixels inside the header; a (0,0,200,32) header gives
+		/// (3,3,194,26). A header too small to hold the rectangle gets none.
+		/// </summary>
+		private void DrawFocusCue(Graphics g)
+		{
+			Rectangle	rRect = m_HeaderRect;
+			rRect.Inflate(-3, -3);
+			if (rRect.Width <= 0 || rRect.Height <= 0)
+				return;
+
+			// Antialiasing may still be on from the arrow and would blur the dots.
+			SmoothingMode	oldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.None;
+			ControlPaint.DrawFocusRectangle(g, rRect);
+			g.SmoothingMode = oldMode;
 		}
 
 		/// <summary>
@@ -605,6 +639,8 @@
 		/// </summary>
 		public virtual void OnStateChanged(EventArgs args)
 		{
+			// Assistive tools are told first, whether or not there are subscribers.
+			this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 			if(StateChanged != null)
 				StateChanged(this, args);
 		}
@@ -627,6 +663,53 @@
 				Expand();
 		}
 
+		/// <summary>
+		/// Opens the bar on behalf of the keyboard or an assistive tool. It goes through
+		/// OnHeaderClick, so an animating pane refuses it just as it refuses a click. An already
+		/// expanded bar only gets its header state reset.
+		/// </summary>
+		internal void ActivateHeader()
+		{
+			m_eHeaderState = ItemState.Normal;
+			InvalidateHeader();
+			if (Expanded == false)
+				OnHeaderClick(new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Moves the focus to another bar of the same parent, either the nearest or the farthest
+		/// one below (bForward) or above this bar. Bars are compared by Top, because the order of
+		/// the Controls collection need not match the order on screen. Without a bar on that side
+		/// the focus stays here.
+		/// </summary>
+		private void FocusSiblingBar(bool bForward, bool bFarthest)
+		{
+			if (Parent == null)
+				return;
+
+			// The smaller Top wins for the nearest bar below and for the farthest bar above.
+			bool		bSmallerWins = (bForward != bFarthest);
+			PanelBar	found = null;
+
+			foreach (Control c in Parent.Controls)
+			{
+				PanelBar	bar = c as PanelBar;
+				if (bar == null || bar == this || !bar.CanSelect)
+					continue;
+
+				bool	bOnSide = bForward ? bar.Top > this.Top : bar.Top < this.Top;
+				if (!bOnSide)
+					continue;
+
+				if (found == null
+					|| (bSmallerWins ? bar.Top < found.Top : bar.Top > found.Top))
+					found = bar;
+			}
+
+			if (found != null)
+				found.Focus();
+		}
+
 		protected override void OnParentChanged(EventArgs e)
 		{
 			// Moving to a parent that is not a PanelPane keeps the previous pane reference.
@@ -715,9 +798,179 @@
 				base.OnMove(e);
 		}
 		#endregion Overloaded Methods
+
+		#region Keyboard, Focus and Accessibility
+
+		/// <summary>
+		/// Up, Down and Enter would otherwise be taken by the form for focus movement and its
+		/// default button. Enter is claimed for an expanded bar too, so that holding the key down
+		/// does not open the bar and then press the default button.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (Parent is PanelPane)
+			{
+				switch (keyData)
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Enter:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The base runs first, so that a KeyDown subscriber can handle the key itself.
+			base.OnKeyDown(e);
+			if (e.Handled || !(Parent is PanelPane))
+				return;
+
+			// KeyData includes the modifiers, so combinations such as Ctrl+Down are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					FocusSiblingBar(false, false);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					FocusSiblingBar(true, false);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					FocusSiblingBar(false, true);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					FocusSiblingBar(true, true);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					ActivateHeader();
+					e.Handled = true;
+					break;
+				case Keys.Space:
+					// Key repeat sends further presses; only the first one changes the state.
+					if (Expanded == false && m_bSpaceDown == false)
+					{
+						m_bSpaceDown = true;
+						m_eHeaderState = ItemState.Pressed;
+						InvalidateHeader();
+					}
+					e.Handled = true;
+					break;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Space acts on release, and only when the press was seen by this bar.
+			if (e.KeyCode == Keys.Space && m_bSpaceDown)
+			{
+				m_bSpaceDown = false;
+				ActivateHeader();
+				e.Handled = true;
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			InvalidateHeader();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Losing the focus while Space is held abandons the press.
+			if (m_bSpaceDown)
+			{
+				m_bSpaceDown = false;
+				m_eHeaderState = ItemState.Normal;
+			}
+			InvalidateHeader();
+			base.OnLostFocus(e);
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new PanelBarAccessibleObject(this);
+		}
+
+		#endregion Keyboard, Focus and Accessibility
 	}
 
 	#region Helper class
+
+	/// <summary>
+	/// Describes a PanelBar to assistive tools. Values set through the accessibility properties of
+	/// the control take precedence over the ones derived from the header.
+	/// </summary>
+	internal class PanelBarAccessibleObject : Control.ControlAccessibleObject
+	{
+		private PanelBar m_bar;
+
+		public PanelBarAccessibleObject(PanelBar bar):base(bar)
+		{
+			m_bar = bar;
+		}
+
+		public override string Name
+		{
+			get
+			{
+				string	strText = m_bar.HeaderText;
+				if (m_bar.AccessibleName != null || strText == null || strText.Length == 0)
+					return base.Name;
+				return strText;
+			}
+			set
+			{
+				base.Name = value;
+			}
+		}
+
+		public override AccessibleRole Role
+		{
+			get
+			{
+				if (m_bar.AccessibleRole != AccessibleRole.Default)
+					return m_bar.AccessibleRole;
+				return AccessibleRole.OutlineItem;
+			}
+		}
+
+		public override AccessibleStates State
+		{
+			get
+			{
+				if (m_bar.Expanded)
+					return base.State | AccessibleStates.Expanded;
+				return base.State | AccessibleStates.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// An expanded bar has no action of its own, because the header only expands.
+		/// </summary>
+		public override string DefaultAction
+		{
+			get
+			{
+				if (m_bar.AccessibleDefaultActionDescription != null || m_bar.Expanded)
+					return base.DefaultAction;
+				return "Expand";
+			}
+		}
+
+		public override void DoDefaultAction()
+		{
+			if (m_bar.Enabled)
+				m_bar.ActivateHeader();
+		}
+	}
 
 	//Create a new designer class.
 	internal class PanelBarDesigner : ParentControlDesigner
